In the location editor, a tap that lands a hair outside a room does nothing. The default click only considers the exact point, so on a small or dense screen a player aiming at a room's edge gets no response and has to tap again. Make the default click forgiving: when there is no room under the finger, pick an allowed room lying just beside it, within a small physical distance that is similar across screens. Taps that hit a room directly must behave as now, and editor modes with their own click handling must not change.

The default click handler in the base editor state is a single call: it passes the screen position to TryToSelectRoom and ignores the result. By its own description, that helper returns true only when a room lies under the point and input on it is allowed. So a click is judged on one point, and a miss of a few pixels looks exactly like a tap on empty ground. A finger is much less precise than that, and rooms probably get quite small on screen when the camera is far out.

What I want is a second chance for a near miss, with the exact hit always winning. The handler first tries the point itself. If that selects a room, it is finished. If it fails because a room is there but blocked, it is finished too. Only when no room is under the point does it look around.

The blocked case deserves care, because false from TryToSelectRoom covers both a blocked room and no room at all. If I simply searched nearby after any false, a tap squarely on a blocked room could select its neighbour, which the player did not touch. The helper's comment says a blocked room returns false without anything else being tried, and I want the default click to keep that meaning. So I ask separately whether a room is at the point, at the price of one more lookup on a tap that selects nothing.

The obvious shortcut is to put the tolerance inside TryToSelectRoom, and I reject it. EditorStatePlaceRoom and EditorStateSelectedRoom call that helper from their own code, and the latter acts on a false result. A looser helper could turn a tap meant for an empty spot beside a room into a selection. Keeping the helper exact and widening only the default OnLocationClick leaves those callers with the answers they get today. EditorStateRemoveMode overrides the click as well, so a near miss there does not start hitting rooms.

For the search I use two rings of eight points around the tap, the first at half the tolerance and the second at the full tolerance. Trying the inner ring first means a closer room generally beats a farther one. Each candidate goes through TryToSelectRoom, so the permission check and the switch to the selected state stay in one place. A blocked neighbour just yields false and the search moves on to the next point.

A true nearest-room query would be more precise, but it would need screen bounds for each room, and I would have to rely on room geometry this class has no dealings with. Sampling uses the same position lookup the class already depends on. The cost is at most eighteen lookups for a tap on empty ground: one for the exact attempt, one for the occupancy question and sixteen for the rings. That happens once per click rather than every frame, so I accept it.

The tolerance has to be physical, since a fixed pixel count would be generous on a coarse screen and useless on a dense one. I choose 0.05 inches and multiply by the reported density. Unity reports a density of zero when it cannot determine one, and then the tolerance would silently vanish, so I assume 160 in that case, which gives 8 pixels. I write the engine's screen class with its namespace, because the project has its own user interface namespaces and a short name could clash.

Take a screen of density 320 and a tap at (400, 300), with the left edge of an allowed room at x = 406 and the room spanning that height. At present the exact point finds no room, the result is dropped and nothing happens. With the tolerance, the radius is 16 pixels and the inner ring 8, so the first candidate is (408, 300), which lies inside the room and selects it.

Move that edge to x = 412 and the whole inner ring misses, since it reaches no farther right than 408. The outer ring then starts at (416, 300) and finds the room. With the edge at x = 420 even the outer ring falls short, so the tap remains a tap on empty ground, as it is now. That upper limit matters as much as the help itself, because a player must still be able to tap open space.

Two rooms at equal distance on either side are settled by the order of the points, which begins to the right of the tap and goes round from there. That is arbitrary but repeatable, and I see no better signal to use. I also make the tolerance a protected virtual property, so a state that inherits the default click can tighten it or return zero to switch the search off. Zero or less returns before any sampling.

One thing still has to be checked: the permission question is now asked for rooms near the finger as well as under it, and possibly several times for the same blocked room. It probably is a plain query, but if the touch handler reacts to a refusal, for instance with a hint, a near miss could repeat that reaction. The comments need attention too: the description of the default click has to mention the near miss, and the helper's comment should say that it stays exact.

Tests should pin down the boundaries more than the arithmetic. A direct hit selects the room under the point even when another is close by. A direct hit on a blocked room selects nothing, even with an allowed neighbour in range. A miss within the radius selects, a miss beyond it does not, and a zero tolerance brings back the exact behaviour. A direct call to TryToSelectRoom just outside a room must still return false.

@@ -1,8 +1,8 @@
 /*
  * Base for the location editor's states. It answers the location's state queries with fixed editor
  * values, and maps editor screen buttons to Editor calls followed by a SetState switch. A location
- * click becomes room selection, while most other input hooks are empty virtuals for subclasses to
- * fill.
+ * click becomes room selection, with a small tolerance for taps that just miss a room, while most
+ * other input hooks are empty virtuals for subclasses to fill.
  */
 using Sh.UnityUI;
 using Sh.UnityUI.GuiSystem;
@@ -15,6 +15,18 @@
 {
     public abstract class EditorStateBase : ILocationState
     {
+        /// <summary>
+        /// Screen density assumed when the platform reports none.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+
+        private const int TapRingPoints = 8;
+
+        /// <summary>
+        /// Rings searched around a missed tap, as fractions of the tolerance, nearest first.
+        /// </summary>
+        private static readonly float[] TapRingScales = { 0.5f, 1f };
+
         protected EditorStateBase()
         {
         }
@@ -101,6 +113,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// How far outside a room a default click may land and still select it. Zero turns the
+        /// tolerance off.
+        /// </summary>
+        protected virtual float TapToleranceInches
+        {
+            get { return 0.05f; }
+        }
+
         public bool RewardAnimationEnabled
         {
             get { return false; }
@@ -143,12 +164,18 @@
         }
 
         /// <summary>
-        /// Default click behaviour selects the room under the point; subclasses override it to
-        /// place or remove rooms.
+        /// Default click behaviour selects the room under the point or, when there is none, a room
+        /// just beside it; subclasses override it to place or remove rooms.
         /// </summary>
         public virtual void OnLocationClick(Vector2 screenPosition)
         {
-            TryToSelectRoom(screenPosition);
+            // A blocked room under the point must not pass the click on to its neighbours.
+            if (TryToSelectRoom(screenPosition) || IsRoomAt(screenPosition))
+            {
+                return;
+            }
+
+            TryToSelectNearbyRoom(screenPosition);
         }
 
         public virtual void OnLocationDoubleClick(Vector2 screenPosition)
@@ -174,7 +201,8 @@
         /// <summary>
         /// Returns true only when a room lies under the point and input on it is allowed, and then
         /// the state becomes EditorStateSelectedRoom for that room. A blocked room returns false
-        /// without anything else being tried.
+        /// without anything else being tried. The point is taken exactly; only the default
+        /// OnLocationClick applies the tap tolerance.
         /// </summary>
         protected bool TryToSelectRoom(Vector2 screenPosition)
         {
@@ -194,6 +222,41 @@
             return false;
         }
 
+        private bool IsRoomAt(Vector2 screenPosition)
+        {
+            return Game.Instance.Location.Rooms.GetInScreenPosition(screenPosition) != null;
+        }
+
+        /// <summary>
+        /// Tries points on rings around the position and selects the first allowed room found.
+        /// </summary>
+        private bool TryToSelectNearbyRoom(Vector2 screenPosition)
+        {
+            var dpi = UnityEngine.Screen.dpi > 0f ? UnityEngine.Screen.dpi : FallbackDpi;
+            var tolerance = TapToleranceInches * dpi;
+
+            if (tolerance <= 0f)
+            {
+                return false;
+            }
+
+            foreach (var scale in TapRingScales)
+            {
+                for (var i = 0; i < TapRingPoints; i++)
+                {
+                    var angle = 2f * Mathf.PI * i / TapRingPoints;
+                    var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+                    if (TryToSelectRoom(screenPosition + direction * (tolerance * scale)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Construction and stacking notifications are ignored here; EditorStatePlaceRoom overrides
         /// OnConstructionComplete to leave when its room finishes.
